Stepping through differences with Next and Previous is unreliable. When the caret is on an unchanged line directly above a changed block, Next skips that block and lands on the one after it. Previous lands on the last line of the earlier block rather than its first line, and it skips a block that ends directly above the caret. Past the last or first difference, both seem to throw the view back to the top. Next and Previous should go to the first line of the adjacent block, and stay put when there is none.

Next and Previous both start from the caret line of the left main pane. They search for a marked line with MarkerNext or MarkerPrevious and the mask 0xfffe. The search is a one-line while loop that keeps going as long as the found line is exactly the line it asked from. The idea is to walk off the run of marked lines the caret is in, so that Next does not simply find the block it is already standing in.

The trouble is that the loop never looks at the caret line itself. It starts one line away and treats any marked line found there as "still in the current block". So whether the caret is inside a block or just next to one makes no difference to it.

Take Next with the caret on unmarked line 5, a block on lines 6 to 8, and the next block starting at 20. The loop asks MarkerNext(6) and gets 6, which passes the test 6 < 7, so it goes on. Lines 7 and 8 do the same. MarkerNext(9) gives 20, and the loop stops. The caret jumps to 20, and the block directly under the caret is never visited.

Previous has the same blind spot, plus a second fault. Take the caret on line 10, inside a block on lines 8 to 10, with an earlier block on lines 1 to 3. The loop passes over 9 and 8 and then gets 3 from MarkerPrevious(7). Since 3 is not above 6, it stops there. The caret goes to line 3, the bottom of the earlier block, while Next always lands on the top line of a block. If the caret instead sits on unmarked line 11, just below the block 8 to 10, the loop walks through 10, 9 and 8 and again ends on line 3, skipping the nearer block entirely.

The end cases are wrong too. When no further marked line exists, MarkerNext or MarkerPrevious returns -1 and the loop exits with nextLine at -1. That value then goes straight into GotoLine and PositionFromLine. The editor probably clamps it and puts the caret back near the top of the document. For someone pressing Next past the last difference, that throws away their place with no sign that they have run out.

The fix I want makes "where am I" an explicit question. I will test the caret line's marker bits with MarkerGet, which the dwell handlers already call to read a line's marker mask. Only when the caret line is marked do I walk down, or up, to the edge of its run. From that point I ask MarkerNext or MarkerPrevious once.

For Previous, the line that comes back is the bottom of the earlier run, so I walk upward while the line above is still marked to reach its first line. A small helper checks whether a line is a difference line and treats lines outside the document as unmarked. That keeps both walks from running off either end. The 0xfffe mask moves into a named constant so Next, Previous and the helpers cannot drift apart. Its value stays exactly as it is.

When the search gives -1, Next and Previous now focus the left main pane as before and return. The caret, the view and the other panes are left untouched. That is the least surprising result, and it avoids feeding -1 to GotoLine at all.

I thought about keeping the inline loops and only adding a guard for the caret line. But the two loops are hard to read, and their stop conditions mirror each other in a way that already hides the landing-on-the-last-line bug in Previous. Two short helpers, one per direction, make the rule plain. I also considered skipping the MarkerGet check and just starting the search from the caret line. Then Next would find the caret's own block whenever the caret is inside it and never move, so the check on the caret line is needed.

With the new code the first example gives this: the caret is on unmarked line 5, so there is nothing to walk past, and MarkerNext(5) returns 6. Next lands on the block directly below. In the Previous example the caret on line 10 walks up to unmarked line 7, MarkerPrevious(7) returns 3, and the upward walk stops at 1 because line 0 is unmarked. Previous lands on line 1. From line 11 it asks MarkerPrevious(11), gets 10, and walks up to 8. With the caret on the last line of the document inside a block, the walk reaches LineCount, MarkerNext gives -1, and Next leaves everything where it was. With the caret on line 0, Previous either finds nothing or walks to -1, and it also stays.

A few things stay as they are. Adjacent runs with different marker types still count as one block, as they did before, because only the combined mask is tested. The scroll-by-distance logic after GotoLine, the setting of CurrentPos, SynchroniseVPositions and the final Focus are unchanged whenever a target exists. The Show methods keep their own first-difference jump with mask 0xff, which this work does not touch. The comment above Previous describes the old loop and has to be rewritten. I will also put a short summary on Next.

A test should load a small pair of files with known blocks and set the caret by hand. It should then check that Next from the line just above a block lands on that block's first line. It should check that Previous from inside a block, and from the line just below one, lands on the first line of the correct earlier block. Finally it should check that Next after the last block and Previous before the first leave the caret line unchanged. The existing form-hosting helper in the test project probably makes this straightforward.

@@ -238,6 +238,11 @@
         /// then, so those scroll messages do not start another round of aligning.
         /// </summary>
         private bool isSyncronising = false;
+
+        /// <summary>
+        /// Markers that Next and Previous treat as differences; marker 0 is left out.
+        /// </summary>
+        private const int DiffMarkerMask = 0xfffe;
 
         public TwoWayDiffControl()
         {
@@ -619,18 +624,43 @@
         }
 
 
+        /// <summary>
+        /// True when the left main pane has a difference marker on the line; lines outside the
+        /// document count as unmarked.
+        /// </summary>
+        private bool IsDiffLine(int line)
+        {
+            return line >= 0 && line < this.sciMainLeft.LineCount
+                && (this.sciMainLeft.MarkerGet(line) & DiffMarkerMask) != 0;
+        }
+
+        /// <summary>
+        /// First line of the next run of marked lines below the caret's own run, or -1 when there
+        /// is none. On an unmarked line, the run directly below it counts.
+        /// </summary>
+        private int FindNextHunk(int line)
+        {
+            while (IsDiffLine(line))
+                line++;
+            return this.sciMainLeft.MarkerNext(line, DiffMarkerMask);
+        }
+
+        /// <summary>
+        /// Moves the caret to the first line of the next difference; with none below, the caret
+        /// and the view stay where they are.
+        /// </summary>
         public void Next()
         {
             int currentLine = this.sciMainLeft.LineFromPosition(this.sciMainLeft.CurrentPos);
-            int nextLine;
-            int pos;
-            int startLine;
-            nextLine = currentLine;
-            pos = this.sciMainLeft.PositionFromPoint(0, 0);
-            startLine = this.sciMainLeft.LineFromPosition(pos);
+            int nextLine = FindNextHunk(currentLine);
+            if (nextLine < 0)
+            {
+                this.sciMainLeft.Focus();
+                return;
+            }
+            int pos = this.sciMainLeft.PositionFromPoint(0, 0);
+            int startLine = this.sciMainLeft.LineFromPosition(pos);
             int topLine;
-            while ((nextLine = this.sciMainLeft.MarkerNext(++currentLine, 0xfffe)) < currentLine + 1 && nextLine >= 0)
-                ;
 
             this.sciMainLeft.GotoLine(nextLine);
             pos = this.sciMainLeft.PositionFromPoint(0, 0);
@@ -649,21 +679,23 @@
         }
 
         /// <summary>
-        /// Mirror of Next. The loop goes on while MarkerPrevious returns the very line it started
-        /// from, so a run of marked lines directly above the caret is passed over, and the search
-        /// stops at the next marked line above a gap.
+        /// Mirror of Next: moves the caret to the first line of the difference above the caret's
+        /// own, or leaves the caret and the view alone when there is none.
         /// </summary>
         public void Previous()
         {
             int currentLine = this.sciMainLeft.LineFromPosition(this.sciMainLeft.CurrentPos);
-            int nextLine = currentLine;
+            int nextLine = FindPreviousHunk(currentLine);
+            if (nextLine < 0)
+            {
+                this.sciMainLeft.Focus();
+                return;
+            }
 
             int pos;
             pos = this.sciMainLeft.PositionFromPoint(0, 0);
             int startLine = this.sciMainLeft.LineFromPosition(pos);
             int topLine;
-
-            while ((nextLine = this.sciMainLeft.MarkerPrevious(--currentLine, 0xfffe)) > currentLine - 1 && nextLine >= 0) ;
 
 
             this.sciMainLeft.GotoLine(nextLine);
@@ -682,6 +714,24 @@
             this.sciMainLeft.Focus();
         }
 
+
+        /// <summary>
+        /// First line of the nearest run of marked lines above the caret's own run, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindPreviousHunk(int line)
+        {
+            while (IsDiffLine(line))
+                line--;
+            if (line < 0)
+                return -1;
+            int hunkLine = this.sciMainLeft.MarkerPrevious(line, DiffMarkerMask);
+            if (hunkLine < 0)
+                return -1;
+            while (IsDiffLine(hunkLine - 1))
+                hunkLine--;
+            return hunkLine;
+        }
 
         /// <summary>
         /// Aligns the panes, moves the other main pane's caret to the same line number as the
